After each command, the console only shows a device if its new line differs from every line in the snapshot. Any device whose line matches some other device's old line is never shown, including a freshly pasted copy identical to its original. Each changed or new device should be shown.

The loop in Main takes a snapshot of every device line before running a command. Afterwards it prints a device only when `before.Contains(DeviceLine(device))` is false. That is a membership test against the whole snapshot, not a comparison with the device's own previous line. The comment even admits it: a device whose line "equals any earlier line" prints nothing. Address codes may repeat, and lines carry no coordinates. So a device can change into, or be created with, a line that some other device already had, and it then vanishes from the output.

Paste is the clearest case. `GetColoneInfo` probably copies the name, address code, image path and location of the original. The new device then has exactly the original's line, say "巡更点 1:1:1 img loc desc". Today that line is in `before`, so the pasted device is never reported, even though `devices` grew by one. The same happens when two devices share code 1:1:1, start as lines X and Y, and one moves to a state whose line equals the other's old line.

RunCommand only ever appends to `devices`, through add and paste. It never removes or reorders them, so positions are stable across one command. I therefore compare by index: device i against `before[i]`. Any index at or past `before.Count` is a device the command created, and it always prints. Keying on address code instead would not work, because codes can repeat. Keying on the device object would need a dictionary where a list plus an index does the job. I also compute `DeviceLine` once per device, instead of twice, and print that value.

With the new loop, "paste 1:1:1 5 5" prints the copy's line even when it is identical to the original's. A device whose line is unchanged still prints nothing. A command that throws partway still has its earlier changes shown, so the catch comment stays true. The snapshot comment must be rewritten, since the "equals any earlier line" caveat no longer holds. A test should pin down that a paste always produces one new output line, and that an unchanged device produces none.

@@ -28,9 +28,9 @@
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                // Snapshot of every device line before the command. Afterwards only lines not in
-                // the snapshot are printed, so a device whose line is unchanged, or equals any
-                // earlier line, prints nothing.
+                // Snapshot of every device line before the command. Afterwards each device is
+                // compared with its own snapshot line by position and printed if it changed;
+                // commands only append devices, so new ones have no snapshot line and always print.
                 List<string> before = devices.ConvertAll(DeviceLine);
                 try
                 {
@@ -43,10 +43,11 @@
                     ErrorsAccess.Write(ex);
                     Console.WriteLine("命令失败：" + ex.Message);
                 }
-                foreach (DeviceBase device in devices)
+                for (int i = 0; i < devices.Count; i++)
                 {
-                    if (!before.Contains(DeviceLine(device)))
-                        Console.WriteLine(DeviceLine(device));
+                    string after = DeviceLine(devices[i]);
+                    if (i >= before.Count || before[i] != after)
+                        Console.WriteLine(after);
                 }
             }
         }
